The late-join check parses every dam, kept pool and cofferdam a joining client would receive, compares them with the server's records, and throws the parsed records away. When a line fails, the report names the dam or pool but not the values the client ended up with, so there is nothing to look at beside a `flume state` dump.

`flume latejoin` should accept an optional file, the same way `flume state` does. Given one, it writes what the client read back in the state file's format, so the two files can be compared line by line. Without a file it behaves exactly as today.

Today `Command` treats the verbs unevenly. For `state` it reads a second word as the path. For `latejoin` it builds a list, calls `LateJoin(lines)` and ignores anything after the verb, so `flume latejoin client.json` runs the check and drops the file name without saying so.

The check has the data a file would need. `LateJoin` reads the package through `ConfigSync.Read` and keeps the cofferdams in `coffers`. It hands the kind 1 and kind 10 water entries to `CompareDams` and `ComparePools`. Each comparer parses every entry into a `Dams.Dam` or a `KeptPools.Pool` with `Dams.Parse` or `KeptPools.Parse` and compares it with the first live record of the same key. After that the parsed object goes out of scope.

A failing line therefore says things like "dam 7: state or gap differ" or "pool 3: differs from the server's record". Only for the water does it give the two numbers. For everything else a maintainer has to reconstruct by hand what the client actually holds.

`WriteState` already knows how to lay records out: sorted by key, every field to a fixed number of decimals, one clock read for the whole file. Its own comment says the ordering exists so two dumps can be compared line by line.

The one obstacle is that `WriteState` takes its records straight from `Dams.Live`, `KeptPools.Live` and `Cofferdams.Live`. So I split it into two overloads.

- The existing eight-argument signature stays exactly as it is and only forwards those three live collections to a new overload.
- The new overload takes the dams, kept pools and cofferdams as `IEnumerable` parameters.
- The three places that read `Live` now read the parameters, still dropping nulls and still ordering by key or id.

The test kit calls the eight-argument form with `Path.Combine(r.Folder, ...)`, so its state-before files come out the same.

I prefer this to a separate writer for the client's view. A second writer would drift from the state format the first time someone adds a field. The whole point is that a client dump and a server dump line up.

`LateJoin` gets the same kind of split. `LateJoin(List<string> lines)` is what the scenario steps call, and it becomes a forwarder to `LateJoin(lines, null)`. The two-argument form carries the optional file. In `Command` the latejoin branch takes `argv[1]` when present and passes it through. Like `state`, the path is cut at the first space.

`CompareDams` and `ComparePools` each gain a list parameter. Every record that parses without throwing and is not null is added to that list before the key lookup. This includes records the server doesn't hold, because those are exactly the ones the client would have and the server dump wouldn't, and a diff should show them. Entries whose parse throws are already reported as "didn't read" and have no object to write, so they are left out. The cofferdams need no change: the `coffers` list from `w.Coffers` is already the client's view and goes to the writer as it is.

The file is written at the very end of `LateJoin`, after the barrier line, and only when a file was given. That placement settles several cases.

- If the package can't be built, or the settings, cofferdam or water blocks don't read, `LateJoin` returns early and no file is written. Half a view would mislead more than none.
- Because the write follows every check, the extra fields reflect the full run. Through `more` they carry the package's byte count, the barrier count (-1 when the block was missing) and the run's verdict as `pass`.
- The tag is "latejoin" and `t` is NaN, as from the console.

I keep the file out of the verdict. It is a diagnostic the user asked for, not something the server owes a joining client. A full disk or a bad path should not turn a passing late-join check into a FAIL. So the write is wrapped in a try/catch and reports on its own line through `lines.Add` rather than through `F`. That line starts with "FILE" instead of PASS or FAIL, so it can't be mistaken for a check. The exception is caught because `StreamWriter` throws on a bad path. Also, a parsed dam may not carry everything a live one does: `WriteState` calls `Dams.InflowOf` and `Dams.OutNow` on every dam that holds water and `GateControls` on every dam, and whether those are all fine on a parsed dam still has to be checked. If one isn't, the user gets "couldn't be written" with the message rather than a crash of the whole verb.

As an example, take `flume latejoin` with no second word. `file` is null, `LateJoin(lines, null)` runs every check as before and skips the write. The output is the same header and the same lines as today.

Now take `flume latejoin client.json` on a server with two live dams, one kept pool and one cofferdam, all of which read back cleanly. Today the second word is ignored. After the change the report gains a last line along the lines of "FILE  what a joining client reads: 2 dams (N judged), 1 kept pools, 1 cofferdams written to client.json", with N taken from the read-back dams' states. `client.json` then has the same layout as `flume state server.json`. A `levelNow` or `crest` that differs between the two files shows up as a differing line.

A server dam missing from the package still fails the "(d) dams" line as before. In the client file that dam simply isn't listed, so the diff shows it as missing.

The usage text changes to show `flume latejoin [file]` and to say that a file receives what was read. `Usage` is also what an unknown verb returns, so those users see the new form too. I leave the comment in the configsync branch alone: the latejoin branch still builds its header from the returned verdict in the same way.

A test should pin four things.

- The plain `LateJoin(lines)` gives the same lines and verdict as before.
- With a file, the dam, pool and cofferdam counts in the FILE line equal the counts of parsed records.
- A dump written from the server's records in a steady world matches the latejoin dump in its dams, pools and cofferdams arrays, though the check compares only some of those values.
- An unwritable path leaves the verdict untouched and adds a single "couldn't be written" line.

@@ -29,9 +29,10 @@
         /// argument keeps its case.
         /// </summary>
         internal const string Usage =
-            "flume configsync | flume net | flume latejoin | flume state [file]: " +
+            "flume configsync | flume net | flume latejoin [file] | flume state [file]: " +
             "the late-join check (the package a joining player gets, read back and " +
-            "compared), ConfigSync's self-tests (pure: the settings held and given back; " +
+            "compared; with a file, what it read written there as a state file), " +
+            "ConfigSync's self-tests (pure: the settings held and given back; " +
             "the package's blocks, older readers, the peers, the hello, unsent keys, " +
             "sizes), the records as a state file";
 
@@ -61,7 +62,10 @@
             if (verb == "latejoin")
             {
                 List<string> lines = new List<string>();
-                bool pass = LateJoin(lines);
+                // A second word names a file for the records a joining client reads; like state's
+                // path, it is cut at the first space. Without one no file is written.
+                string file = argv.Length > 1 ? argv[1] : null;
+                bool pass = LateJoin(lines, file);
                 return "flume latejoin: " + (pass ? "PASS" : "FAIL") +
                     "\n" + string.Join("\n", lines);
             }
@@ -100,6 +104,20 @@
         internal static void WriteState(string path, string tag, double t,
             Action<SceneDump.Json> more, out int dams, out int judged, out int pools, out int coffers)
         {
+            WriteState(path, tag, t, more, Dams.Live, KeptPools.Live, Cofferdams.Live,
+                out dams, out judged, out pools, out coffers);
+        }
+
+        /// <summary>
+        /// The same file for any records: the given dams, kept pools and cofferdams in place of
+        /// the live ones. Nulls are left out and the order is the one the live records get, so a
+        /// file written from what a client reads back lines up with a dump of the server's.
+        /// </summary>
+        internal static void WriteState(string path, string tag, double t, Action<SceneDump.Json> more,
+            IEnumerable<Dams.Dam> damRecords, IEnumerable<KeptPools.Pool> poolRecords,
+            IEnumerable<Cofferdams.Enclosure> cofferRecords,
+            out int dams, out int judged, out int pools, out int coffers)
+        {
             // The clock is read once, so every stored volume, level, flow and gate opening in the
             // file is taken at the same instant.
             double now = HydrologyClock.Now;
@@ -112,9 +130,9 @@
                     .Obj().Pair("format", "dalvavo-state/1").Pair("tag", tag)
                     .Pair("t", t, 3).Pair("clock", now, 3)
                     .Pair("net", ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : double.NaN, 3);
-                // Sorted by key so two dumps of the same world list dams in the same order and can
-                // be compared line by line.
-                Dams.Dam[] allDams = Dams.Live.Where(d => d != null).OrderBy(d => d.Key.Value).ToArray();
+                // Sorted by key so two dumps of the same world, the server's or a joining client's,
+                // list dams in the same order and can be compared line by line.
+                Dams.Dam[] allDams = damRecords.Where(d => d != null).OrderBy(d => d.Key.Value).ToArray();
                 dams = allDams.Length;
                 judged = allDams.Count(d => d.State == Dams.Verdict.Judged);
                 j.Key("dams").Arr();
@@ -169,7 +187,7 @@
                 }
                 j.EndArr();
                 // Kept pools are sorted by key, like the dams.
-                KeptPools.Pool[] allPools = KeptPools.Live.Where(p => p != null).OrderBy(p => p.Key.Value)
+                KeptPools.Pool[] allPools = poolRecords.Where(p => p != null).OrderBy(p => p.Key.Value)
                     .ToArray();
                 pools = allPools.Length;
                 j.Key("pools").Arr();
@@ -192,7 +210,7 @@
                 }
                 j.EndArr();
                 // Cofferdams are written by id.
-                Cofferdams.Enclosure[] allCoffers = Cofferdams.Live.Where(e => e != null)
+                Cofferdams.Enclosure[] allCoffers = cofferRecords.Where(e => e != null)
                     .OrderBy(e => e.Id).ToArray();
                 coffers = allCoffers.Length;
                 j.Key("cofferdams").Arr();
@@ -242,6 +260,17 @@
         /// against what the server says it holds. Spawns nothing, touches no live object's state.
         /// </summary>
         internal static bool LateJoin(List<string> lines)
+        {
+            return LateJoin(lines, null);
+        }
+
+        /// <summary>
+        /// The late-join check; with a file, the dams, kept pools and cofferdams it read back are
+        /// also written there as a state file tagged "latejoin". The file is written only when the
+        /// package reads as far as the water, after every check, and whether it could be written
+        /// doesn't count in the verdict.
+        /// </summary>
+        internal static bool LateJoin(List<string> lines, string file)
         {
             // F clears this on any failing line and nothing sets it back, so the result is the AND
             // of every check.
@@ -331,12 +360,38 @@
                 string.Format("(f) the whole package read, to its last byte ({0} of {1})",
                     pkg.GetPos(), byteSize));
 
-            // Cofferdams, dams and kept pools against the server's records.
+            // Cofferdams, dams and kept pools against the server's records. The comparers hand back
+            // every dam and pool that parsed, held by the server or not, for the file.
+            List<Dams.Dam> readDams = new List<Dams.Dam>();
+            List<KeptPools.Pool> readPools = new List<KeptPools.Pool>();
             CompareCofferdams(coffers, F);
-            CompareDams(water.Where(e => e.Item1 == 1).ToList(), now, F);
-            ComparePools(water.Where(e => e.Item1 == 10).ToList(), now, F);
+            CompareDams(water.Where(e => e.Item1 == 1).ToList(), now, F, readDams);
+            ComparePools(water.Where(e => e.Item1 == 10).ToList(), now, F, readPools);
             F(barriers >= 0,
                 string.Format("(e) log drive: {0} barriers, the block reads to its end", barriers));
+            if (file != null)
+            {
+                // Written after every check, so its "pass" field is the run's verdict. The line
+                // isn't one of F's: a file that can't be written is reported but fails nothing.
+                try
+                {
+                    int dams;
+                    int judged;
+                    int pools;
+                    int written;
+                    WriteState(file, "latejoin", double.NaN,
+                        j => j.Pair("bytes", byteSize).Pair("barriers", barriers).Pair("pass", pass),
+                        readDams, readPools, coffers, out dams, out judged, out pools, out written);
+                    lines.Add(string.Format(
+                        "  FILE  what a joining client reads: {0} dams ({1} judged), {2} kept pools, {3} cofferdams written to {4}",
+                        dams, judged, pools, written, file));
+                }
+                catch (Exception e)
+                {
+                    lines.Add(string.Format("  FILE  {0} couldn't be written ({1}); the verdict doesn't count it",
+                        file, e.GetBaseException().Message));
+                }
+            }
             return pass;
         }
 
@@ -410,7 +465,8 @@
         /// the live dam of the same key. Afterwards it reports live dams that have no entry in the
         /// package.
         /// </summary>
-        private static void CompareDams(List<(byte, WaterKey, int, byte[])> entries, double now, Action<bool, string> line)
+        private static void CompareDams(List<(byte, WaterKey, int, byte[])> entries, double now, Action<bool, string> line,
+            List<Dams.Dam> parsed)
         {
             List<string> wrong = new List<string>();
             // Grouped so duplicate keys don't make ToDictionary throw; the first dam for each key
@@ -426,6 +482,12 @@
                 // rest.
                 try { g = Dams.Parse(e.Item2, e.Item3, e.Item4, false, false); }
                 catch (Exception ex) { wrong.Add(string.Format("dam {0}: didn't read ({1})", e.Item3, ex.GetBaseException().Message)); continue; }
+                // Every dam that parses is handed back, held by the server or not, as the client
+                // would have it.
+                if (g != null)
+                {
+                    parsed.Add(g);
+                }
                 if (g == null || !sent.TryGetValue(e.Item2.Value, out Dams.Dam s))
                 {
                     wrong.Add(string.Format("dam {0} ({1}): {2}", e.Item3, e.Item2, g == null ? "didn't read" : "not one the server holds"));
@@ -492,7 +554,8 @@
         /// Same scheme as CompareDams for kind 10 entries, with KeptPools.Parse and a first-per-key
         /// map of the live pools.
         /// </summary>
-        private static void ComparePools(List<(byte, WaterKey, int, byte[])> entries, double now, Action<bool, string> line)
+        private static void ComparePools(List<(byte, WaterKey, int, byte[])> entries, double now, Action<bool, string> line,
+            List<KeptPools.Pool> parsed)
         {
             List<string> wrong = new List<string>();
             Dictionary<long, KeptPools.Pool> sent = KeptPools.Live.Where(p => p != null)
@@ -503,6 +566,11 @@
                 KeptPools.Pool g;
                 try { g = KeptPools.Parse(e.Item2, e.Item3, e.Item4); }
                 catch (Exception ex) { wrong.Add(string.Format("pool {0}: didn't read ({1})", e.Item3, ex.GetBaseException().Message)); continue; }
+                // As for the dams, every pool that parses is handed back.
+                if (g != null)
+                {
+                    parsed.Add(g);
+                }
                 if (g == null || !sent.TryGetValue(e.Item2.Value, out KeptPools.Pool s))
                 {
                     wrong.Add(string.Format("pool {0} ({1}): {2}", e.Item3, e.Item2, g == null ? "didn't read" : "not one the server holds"));
